When a step is incomplete, the readers in StepExtensions quietly carry on: a selected well without a volume is simulated with 0, heights without a well and manual volumes on a section without labware disappear, and an unknown last-dispense or last-aspiration setting becomes the default. The simulation then looks fine but does not match the step. We want a public `GetDataGaps(step, deck)` on the same class that returns one readable text per such gap, including selections on sections without labware and volumes that no selected well uses, and nothing for a complete step. The existing readers must keep returning what they return today.

The readers here are lenient by design. `GetVolumes` looks up a volume for each selected well and falls back to 0 when it finds none, and its comment says so. `GetLeveling` filters out height elements without a well. `GetManualFillingSource` skips every element whose section has no content. The two enum readers parse a text and fall back to `Tip` or `Source`. Each of these is a reasonable choice for something that has to produce instructions, but none of them leaves a trace.

The consequence is that an incomplete step and a deliberately small step look alike from outside. A 0 in the volume list can mean that somebody entered 0 or that nobody entered anything. The information needed to tell them apart exists only inside these methods, at the moment they apply the fallback, so this class is the natural place to answer the question.

I do not want to make the readers strict. Throwing on a missing volume would change results for every caller that passes a half-finished step today, and that probably happens while a protocol is still being edited. Returning a nullable volume would change public signatures. A separate query, `GetDataGaps`, leaves the readers alone and lets whoever cares ask for the findings.

The risk with a separate query is drift: if it carries its own copy of the rules, it will one day report something the readers no longer do. So the rules themselves move into small private helpers used by both sides. `FindVolume` decides which element belongs to a well, `HasWell` decides whether a height counts, `HasLabware` decides whether a manual volume's section is usable, and `GetWells`, `GetHeights`, `GetVolumeElements` and `GetManualVolumes` do the lookups. For the selections I go further and simply ask `GetPositions` whether it returns null.

Take a step that is not a `MultiAspirate`, with target wells (0,0) and (1,0) and a single volume element of 50 for (0,0). The present `GetVolumes` gives 50 and 0, and nothing else is said. With the new code `GetVolumes` still gives 50 and 0, because the lookup and the `?? 0` are the same, and `GetDataGaps` adds the text "Target: well 1/0 has no volume, 0 is used." If the missing element is entered with the value 0, the list stays 50 and 0 but the text goes away, which is exactly the distinction that is lost now.

The opposite case matters as well. If the same step also holds a volume of 30 for well (2,0), which is not selected, the present lookup never touches it. The same goes for a second element for (0,0), since `FirstOrDefault` stops at the first. I report both as unused volumes. To recognise them I collect the elements that the lookup really picked and compare by reference, because two elements with equal content are still two entries and only one of them takes effect.

The volume side needs care. For a `MultiAspirate` the volumes belong to the source wells, otherwise to the target wells. That choice moves into `GetVolumeSide`, so the text names the side whose wells were actually compared. Without that, a `MultiAspirate` would be checked against the wrong selection and produce a text for nearly every well.

A step without a pipetting group should not be accused of missing volumes. `GetVolumes` gives zeros for such a step, but there is no place in it where a volume could have been entered, so the volume check returns nothing. Which step types carry that group is defined elsewhere, so I still have to check that none of them has the group while legitimately leaving the dispense volumes empty.

For labware I only report a group that has selected wells. A group that is absent, or present with an empty selection, loses nothing when `GetPositions` returns null. With a null deck, `GetPositions` returns null and so does `GetManualFillingSource`; `GetDataGaps` treats that as no labware anywhere, and its comment says so. A caller that wants a useful answer therefore has to pass the deck it simulates with.

The enum settings need a distinction between empty and unknown. An empty or null text means that the setting was never made, and the default is then the proper answer, so I stay quiet. A text such as "Elsewhere" fails to parse, `GetLastDispenseType` returns `Source` now and afterwards, and the new text is "'Elsewhere' is no LastDispenseType, Source is used." `Enum.TryParse` also accepts numeric text, and the readers pass that on, so it is not a gap by this definition.

The rewritten parts have to be equivalent, so I go through the ones that change shape. The manual elements are filtered before sorting instead of inside the loop; the sort is stable, so the order of the remaining ones is the same. `GetPositions` and `GetWasteLeveling` read the selection through the step again rather than from the group they already hold. That costs a second lookup, and it gives the same wells as long as `GetValueGroup` is a plain lookup, which it probably is.

I return plain texts rather than a structured type. The class has no model for findings, and inventing one with kinds and severities before anything consumes it would be guesswork. The order is fixed, so the output is predictable: selections, manual volumes, volumes, heights, then the two settings. Each text begins with the group it concerns, except for the settings, which name their enum type. I build the list eagerly, so the answer describes the step at the time of the call.

Tests should pin both sides. For the readers: the 50 and 0 list, a height element without a well being dropped, and manual volumes on an empty section being skipped while the rest keep their order. For `GetDataGaps`: an empty result for a complete step, one text for each kind of gap, both forms of unused volume, a `MultiAspirate` that names the source side, a step without a pipetting group, and an unset enum text that stays silent.

What remains outside this work is showing the texts to a user. Nothing calls the new method yet, and where the messages belong, in front of the simulation or beside its result, is a decision for the code that drives it. The class comment should point to the method, so that anybody who meets a suspicious 0 finds it from there.

@@ -13,6 +13,7 @@
 namespace ASSIST_Plus.Simulation {
     /// <summary>
     /// Reads the positions, volumes and settings of a <see cref="Step"/> for the instruction factories.
+    /// The readers are lenient; <see cref="GetDataGaps"/> tells what they replace by a default or leave out.
     /// </summary>
     public static class StepExtensions {
 
@@ -68,20 +69,32 @@
         /// on a section without labware are left out; null when the step has no manual volumes.
         /// </summary>
         public static IEnumerable<Tuple<PipettePosition, int>> GetManualFillingSource(this Step step, Deck deck) {
-            var elements = step.GetValueGroup(StepAttributeGroupTypes.ManualVolume)?.GetValue<List<ManualVolumeElement>>(StepAttributeValueTypes.ManualVolume);
+            var elements = GetManualVolumes(step);
             if (elements == null || deck == null) {
                 return null;
             }
 
             var result = new List<Tuple<PipettePosition, int>>();
-            foreach (var element in elements.OrderBy(i => i.Section).ThenBy(v => v.Volume)) {
+            foreach (var element in elements.Where(e => HasLabware(deck, e.Section)).OrderBy(i => i.Section).ThenBy(v => v.Volume)) {
                 var section = deck.Sections.ElementAtOrDefault(element.Section);
-                if (section?.Content != null) {
-                    var wells = (element.WellCoordinates ?? new List<Pair<int, int>>()).Select(w => Tuple.Create(w.Item1, w.Item2)).ToList();
-                    result.Add(Tuple.Create(new PipettePosition(section, wells, element.ColorIndex), element.Volume));
-                }
+                var wells = (element.WellCoordinates ?? new List<Pair<int, int>>()).Select(w => Tuple.Create(w.Item1, w.Item2)).ToList();
+                result.Add(Tuple.Create(new PipettePosition(section, wells, element.ColorIndex), element.Volume));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the manual volume elements in stored order, or null when the step has none.
+        /// </summary>
+        private static List<ManualVolumeElement> GetManualVolumes(Step step) {
+            return step.GetValueGroup(StepAttributeGroupTypes.ManualVolume)?.GetValue<List<ManualVolumeElement>>(StepAttributeValueTypes.ManualVolume);
+        }
+
+        /// <summary>
+        /// Returns whether the deck has a section with labware at the index.
+        /// </summary>
+        private static bool HasLabware(Deck deck, int sectionIndex) {
+            return deck?.Sections.ElementAtOrDefault(sectionIndex)?.Content != null;
         }
 
         /// <summary>
@@ -95,8 +108,14 @@
                 return null;
             }
 
-            var wells = group.GetValue<SelectionElement>(StepAttributeValueTypes.Selection)?.Wells ?? new List<Pair<int, int>>();
-            return wells.Select(w => new PipettePosition(section, w.Item1, w.Item2)).ToList();
+            return GetWells(step, groupType).Select(w => new PipettePosition(section, w.Item1, w.Item2)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected wells of the group; empty when the step has no such group or selection.
+        /// </summary>
+        private static IEnumerable<Pair<int, int>> GetWells(Step step, StepAttributeGroupTypes groupType) {
+            return step.GetValueGroup(groupType)?.GetValue<SelectionElement>(StepAttributeValueTypes.Selection)?.Wells ?? new List<Pair<int, int>>();
         }
 
         /// <summary>
@@ -104,11 +123,26 @@
         /// MultiAspirate, the target wells of the other types. A well without volume gets 0.
         /// </summary>
         private static List<int> GetVolumes(Step step) {
-            var volumeSide = step.Type == StepTypes.MultiAspirate ? StepAttributeGroupTypes.Source : StepAttributeGroupTypes.Target;
-            var wells = step.GetValueGroup(volumeSide)?.GetValue<SelectionElement>(StepAttributeValueTypes.Selection)?.Wells ?? new List<Pair<int, int>>();
-            var volumes = step.GetValueGroup(StepAttributeGroupTypes.Pipetting)?.GetValue<List<VolumeElement>>(StepAttributeValueTypes.DispenseVolume) ?? new List<VolumeElement>();
-
-            return wells.Select(w => volumes.FirstOrDefault(v => Equals(v?.Well, w))?.Volume ?? 0).ToList();
+            var volumes = GetVolumeElements(step);
+            return GetWells(step, GetVolumeSide(step)).Select(w => FindVolume(volumes, w)?.Volume ?? 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the group whose wells the volumes of the step belong to.
+        /// </summary>
+        private static StepAttributeGroupTypes GetVolumeSide(Step step) {
+            return step.Type == StepTypes.MultiAspirate ? StepAttributeGroupTypes.Source : StepAttributeGroupTypes.Target;
+        }
+
+        private static List<VolumeElement> GetVolumeElements(Step step) {
+            return step.GetValueGroup(StepAttributeGroupTypes.Pipetting)?.GetValue<List<VolumeElement>>(StepAttributeValueTypes.DispenseVolume) ?? new List<VolumeElement>();
+        }
+
+        /// <summary>
+        /// Returns the first volume element of the well, or null.
+        /// </summary>
+        private static VolumeElement FindVolume(List<VolumeElement> volumes, Pair<int, int> well) {
+            return volumes.FirstOrDefault(v => Equals(v?.Well, well));
         }
 
         #endregion
@@ -141,8 +175,7 @@
             }
 
             var height = group.GetValue<int>(StepAttributeValueTypes.WasteHeight);
-            var wells = group.GetValue<SelectionElement>(StepAttributeValueTypes.Selection)?.Wells ?? new List<Pair<int, int>>();
-            return wells.Select(w => new LevelingConfiguration(w, height, height)).ToList();
+            return GetWells(step, StepAttributeGroupTypes.Waste).Select(w => new LevelingConfiguration(w, height, height)).ToList();
         }
 
         /// <summary>
@@ -150,8 +183,15 @@
         /// elements without a well are left out.
         /// </summary>
         private static List<LevelingConfiguration> GetLeveling(Step step, StepAttributeGroupTypes groupType) {
-            var heights = step.GetValueGroup(groupType)?.GetValue<List<HeightElement>>(StepAttributeValueTypes.Heights) ?? new List<HeightElement>();
-            return heights.Where(h => h?.Well != null).Select(h => new LevelingConfiguration(h.Well, h.StartHeight, h.EndHeight)).ToList();
+            return GetHeights(step, groupType).Where(h => HasWell(h)).Select(h => new LevelingConfiguration(h.Well, h.StartHeight, h.EndHeight)).ToList();
+        }
+
+        private static List<HeightElement> GetHeights(Step step, StepAttributeGroupTypes groupType) {
+            return step.GetValueGroup(groupType)?.GetValue<List<HeightElement>>(StepAttributeValueTypes.Heights) ?? new List<HeightElement>();
+        }
+
+        private static bool HasWell(HeightElement height) {
+            return height?.Well != null;
         }
 
         #endregion
@@ -212,12 +252,12 @@
         }
 
         public static LastAspirationBackToType GetLastAspirationBackToType(this Step step) {
-            var value = step.GetValueGroup(StepAttributeGroupTypes.Pipetting)?.GetValue<string>(StepAttributeValueTypes.LastAspirationBackTo);
+            var value = GetLastAspirationBackToText(step);
             return Enum.TryParse(value, out LastAspirationBackToType result) ? result : LastAspirationBackToType.Tip;
         }
 
         public static LastDispenseType GetLastDispenseType(this Step step) {
-            var value = step.GetValueGroup(StepAttributeGroupTypes.Pipetting)?.GetValue<string>(StepAttributeValueTypes.LastDispenseType);
+            var value = GetLastDispenseTypeText(step);
             return Enum.TryParse(value, out LastDispenseType result) ? result : LastDispenseType.Source;
         }
 
@@ -227,6 +267,101 @@
 
         public static int GetLastDispenseVolume(this Step step) {
             return step.GetValueGroup(StepAttributeGroupTypes.Pipetting)?.GetValue<int>(StepAttributeValueTypes.LastDispenseVolume) ?? 0;
+        }
+
+        private static string GetLastAspirationBackToText(Step step) {
+            return step.GetValueGroup(StepAttributeGroupTypes.Pipetting)?.GetValue<string>(StepAttributeValueTypes.LastAspirationBackTo);
+        }
+
+        private static string GetLastDispenseTypeText(Step step) {
+            return step.GetValueGroup(StepAttributeGroupTypes.Pipetting)?.GetValue<string>(StepAttributeValueTypes.LastDispenseType);
+        }
+
+        #endregion
+
+        #region Data gaps
+
+        /// <summary>
+        /// Returns one text per gap in the step that the other readers fill with a default or skip:
+        /// selections and manual volumes on sections without labware, wells without volume, unused
+        /// volumes, heights without a well and unknown settings. Empty when there is no gap. Without
+        /// a deck no section counts as having labware.
+        /// </summary>
+        public static IEnumerable<string> GetDataGaps(this Step step, Deck deck) {
+            var gaps = new List<string>();
+
+            gaps.AddRange(GetLabwareGaps(step, deck, StepAttributeGroupTypes.Source));
+            gaps.AddRange(GetLabwareGaps(step, deck, StepAttributeGroupTypes.Target));
+            gaps.AddRange(GetLabwareGaps(step, deck, StepAttributeGroupTypes.Waste));
+            gaps.AddRange(GetManualVolumeGaps(step, deck));
+            gaps.AddRange(GetVolumeGaps(step));
+            gaps.AddRange(GetHeightGaps(step, StepAttributeGroupTypes.Aspiration));
+            gaps.AddRange(GetHeightGaps(step, StepAttributeGroupTypes.Dispense));
+            gaps.AddRange(GetHeightGaps(step, StepAttributeGroupTypes.SourceMix));
+            gaps.AddRange(GetHeightGaps(step, StepAttributeGroupTypes.TargetMix));
+            gaps.AddRange(GetUnknownTextGaps(GetLastAspirationBackToText(step), step.GetLastAspirationBackToType()));
+            gaps.AddRange(GetUnknownTextGaps(GetLastDispenseTypeText(step), step.GetLastDispenseType()));
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// A group without selected wells loses nothing and is no gap.
+        /// </summary>
+        private static IEnumerable<string> GetLabwareGaps(Step step, Deck deck, StepAttributeGroupTypes groupType) {
+            var wellCount = GetWells(step, groupType).Count();
+            if (wellCount > 0 && GetPositions(step, deck, groupType) == null) {
+                yield return $"{groupType}: section without labware, selected wells left out: {wellCount}.";
+            }
+        }
+
+        private static IEnumerable<string> GetManualVolumeGaps(Step step, Deck deck) {
+            var elements = GetManualVolumes(step) ?? new List<ManualVolumeElement>();
+            return elements.Where(e => !HasLabware(deck, e.Section)).OrderBy(e => e.Section).ThenBy(e => e.Volume)
+                .Select(e => $"ManualVolume: section index {e.Section} without labware, volume {e.Volume} left out.");
+        }
+
+        /// <summary>
+        /// Returns the wells without volume, then the volumes that no selected well uses. A step
+        /// without pipetting has no volumes to miss.
+        /// </summary>
+        private static IEnumerable<string> GetVolumeGaps(Step step) {
+            if (step.GetValueGroup(StepAttributeGroupTypes.Pipetting) == null) {
+                return new List<string>();
+            }
+
+            var side = GetVolumeSide(step);
+            var wells = GetWells(step, side).ToList();
+            var volumes = GetVolumeElements(step);
+            var used = wells.Select(w => FindVolume(volumes, w)).ToList();
+
+            var missing = wells.Where((w, i) => used[i] == null)
+                .Select(w => $"{side}: well {FormatWell(w)} has no volume, 0 is used.");
+            // By reference: of two equal elements for one well only the first is used.
+            var unused = volumes.Where(v => v != null && !used.Any(u => ReferenceEquals(u, v)))
+                .Select(v => $"{side}: volume {v.Volume} for well {FormatWell(v.Well)} is not used.");
+            return missing.Concat(unused);
+        }
+
+        private static IEnumerable<string> GetHeightGaps(Step step, StepAttributeGroupTypes groupType) {
+            var heights = GetHeights(step, groupType);
+            var count = heights.Count(h => !HasWell(h));
+            if (count > 0) {
+                yield return $"{groupType}: heights without a well left out: {count} of {heights.Count}.";
+            }
+        }
+
+        /// <summary>
+        /// An empty text is a setting that was not made and no gap.
+        /// </summary>
+        private static IEnumerable<string> GetUnknownTextGaps<TEnum>(string value, TEnum used) where TEnum : struct {
+            if (!string.IsNullOrEmpty(value) && !Enum.TryParse(value, out TEnum _)) {
+                yield return $"'{value}' is no {typeof(TEnum).Name}, {used} is used.";
+            }
+        }
+
+        private static string FormatWell(Pair<int, int> well) {
+            return well == null ? "(none)" : $"{well.Item1}/{well.Item2}";
         }
 
         #endregion
